The stage 03 tests say little about the life bar. The first test checks one width after one hit, and the death test checks only the final `bTexture 0x15`. The nine hits in between are checked only for the absence of `[リトライ]`. A bar that skipped a step, shrank unevenly, grew back, lost its 407x25 frame, or landed on zero one hit early or late would pass as long as the tenth hit ended at 0. The tests should pin how the bar falls from hit to hit, so the HUD's damage display is covered as a whole.

Today `LifeAtZeroShowsTheRetryButtons` waits 3.1 seconds and then runs nine `enter fukuro hero` commands. For each one it only asserts that the output has no `[リトライ]`. Then it compares the tenth hit's last gui line exactly against `aTexture 407x25 | bTexture 0x15 | [リトライ] | [あきらめる] | HP | 仕留めた数: 0`. In the first test, the only other life check is `bTexture 315x15` after a single hit. Nothing looks at the bar between the first hit and the last.

The gap is real. A HUD that took two steps on one hit and none on the next would still end at 0 on the tenth. So would one that briefly refilled, or one that rounded its steps differently. The same goes for a frame texture that changed size during play and only came back for the death screen. The retry check would not notice any of these either.

The comment in the first test already states the two end points: one hit leaves 315 and ten leave 0. If every hit takes the same share, the step is 315 / 9 = 35. The bar then reads 315, 280, 245 and so on down to 35 after the ninth hit, and the tenth hit takes that last 35 to 0. I don't want to hard-code all nine numbers, because that would bake in a full width the file never states. Instead I collect the nine widths and check their shape. The first width must be 315. The first drop must be positive, and every later drop must equal it. The ninth width must be above zero and equal to one step, so the tenth hit, still checked by the unchanged exact `Assert.Equal`, really is the last step. On each of the nine hits I also assert that the gui still carries `aTexture 407x25`. That frame size appears in the final gui line, so it is not an invented value.

Reading the width needs a small parse of `bTexture (\d+)x15` out of `Game.LastGui`. I put this in a private static helper in the test class. It asserts that a match exists, so a missing bar fails with the gui text in the message rather than a parse error. Using `Regex` and `List<int>` calls for `System.Text.RegularExpressions` and `System.Collections.Generic`. I add both imports explicitly rather than relying on whatever implicit usings the test project may have. `Assert.Matches` is already used in the file, so regular expressions are in keeping with its style.

In the first test, the same helper lets me sharpen one more point. The kill output just before the hit already carries a HUD line, since its last gui contains `| 仕留めた数: 1`. That line probably also includes the bar, given that the death line puts `bTexture` in the same row as the kill count. Asserting that `LifeWidth(kill)` is greater than `LifeWidth(hurt)` checks that the hit actually shortened the bar rather than drawing it at 315 from the start. The existing `bTexture 315x15` check stays as it is.

One edge case is the pace of the hits. The nine hits run back to back with no waits, and the hero's red tint lasts about 0.4 seconds. If the game made the hero briefly invulnerable, the existing test could not have reached 0 on the tenth hit. So every hit counting with no gaps is the behaviour the current test already relies on, and the new checks add that the steps are equal. Another edge case is a drop of zero: a bar that never moved would give equal drops of 0. The separate assertion that the first drop is positive rules that out.

As an example, take a bar that falls 315, 280, ..., 35 and then 0. It passes the present lines and the new ones alike. Now take a bar that reads 315, 245, 245, 210, ... and ends at 0 on the tenth hit. Today it passes, because only `[リトライ]` and the final line are looked at. With the new lines it fails at the second drop, where 0 does not equal 70.

I change no existing assertion and no command order. Both loops still issue exactly nine hits before the tenth, so the retry, click and level checks that follow see the same game state as before.

@@ -1,8 +1,19 @@
 // Stage 03, the owls on the bridge.
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class Stage03Tests
 {
+	// The width of the life bar (bTexture) in the last gui line of an output.
+	static int LifeWidth(string output)
+	{
+		var gui = Game.LastGui(output);
+		var match = Regex.Match(gui, @"bTexture (\d+)x15");
+		Assert.True(match.Success, "no life bar in " + gui);
+		return int.Parse(match.Groups[1].Value);
+	}
+
 	[Fact]
 	public void KnivesOwlsDamageAndTheEndOfTheGame()
 	{
@@ -29,6 +40,8 @@
 		Assert.Contains("sound fukuroatkSE", hurt);
 		// One hit leaves a width of 315, and ten hits leave 0, as the next test shows.
 		Assert.Contains("bTexture 315x15", Game.LastGui(hurt));
+		// The bar shown with the kill, before the hit, is wider than after it.
+		Assert.True(LifeWidth(kill) > LifeWidth(hurt));
 		var hero = game.Do("show hero");
 		Assert.Contains("scale (1.50, 1.50, 1.50)", hero);
 		// The hit tints the hero red and scales it by 1.5. The camera shakes on x, and 0.4 s later
@@ -51,8 +64,21 @@
 	{
 		var game = new Game("stage03");
 		game.Do("wait 3.1");
-		// Nine hits leave some life. Only the tenth brings up the retry buttons.
-		for (var i = 0; i < 9; i++) Assert.DoesNotContain("[リトライ]", game.Do("enter fukuro hero"));
+		// Nine hits leave some life, each taking the same width off the bar while its frame stays
+		// 407x25. Only the tenth brings up the retry buttons, and it takes the last step to 0.
+		var widths = new List<int>();
+		for (var i = 0; i < 9; i++)
+		{
+			var hit = game.Do("enter fukuro hero");
+			Assert.DoesNotContain("[リトライ]", hit);
+			Assert.Contains("aTexture 407x25", Game.LastGui(hit));
+			widths.Add(LifeWidth(hit));
+		}
+		Assert.Equal(315, widths[0]);
+		Assert.True(widths[0] > widths[1]);
+		for (var i = 1; i < widths.Count; i++) Assert.Equal(widths[0] - widths[1], widths[i - 1] - widths[i]);
+		Assert.True(widths[8] > 0);
+		Assert.Equal(widths[0] - widths[1], widths[8]);
 		Assert.Equal("gui aTexture 407x25 | bTexture 0x15 | [リトライ] | [あきらめる] | HP | 仕留めた数: 0", Game.LastGui(game.Do("enter fukuro hero")));
 		Game.InOrder(game.Do("click リトライ"), "sound pushSE", "level stage03");
 	}
